When the exit or video-skip confirmation is open, a player relying on speech can end up with no idea what is on screen. Switching to another window and back says nothing, even though other speech has intervened. Pressing confirm while the review is still on the question is swallowed silently, as if the game had stopped responding.

Returning to the game should read the question again, followed by the chosen answer if the review is on Yes or No. A confirm press that selects neither answer should read the confirmation again, still without answering it. Nothing should be spoken twice in the same frame.

The confirmation is spoken at only two moments now: when Opened runs and when a review key moves the row. SayCurrent is the shared voice for both, and it either speaks the answer label for Yes or No or cleans the panel text and speaks the question. If the player misses that speech, nothing offers it again, apart from moving the row with the review keys.

The first gap is window focus. Update checks Application.isFocused only to decide whether review keys count, so it ignores keys in the background but does not remember that the window was away. When the player comes back to a popup that is already observed, Opened does not run again, so the popup stays silent. The same happens if it opened in the background: the question was spoken while the player was probably listening to something else.

The second gap is in the confirm path. A decision of Yes calls OnButtonYes, a decision of No calls OnButtonNo, and anything else falls through to return true. The key is consumed, which is right because it must not leak into the game, but the player gets no response. That third outcome is presumably what the policy gives on the question row, where every opening starts, so it is an easy press to make.

The simplest way to handle focus is to forget the observed panel on focus loss and let Opened run again. I don't want that, because Opened puts the row back on Question and would lose the answer the player had reached. Remembering focus in its own flag leaves _row alone. I set that flag in Opened from the current focus state, which covers a popup that appears in the background, and Update then turns it into a signal that is true once, on the first tracked frame with focus back.

Calling SayCurrent on return is not quite enough either. With the row on Yes it would speak only the label stored under event_yes, and a bare "Yes" after a trip to another window doesn't say what is being agreed to. So the reminder joins the question, formatted through dialog_text as before, with the answer label in one utterance. Joining them avoids relying on how a second Say call would queue. On the question row, or when the panel has no readable text, it falls back to SayCurrent, so the existing unavailable message is kept on the question row and the plain label on an answer row.

Double speech is the main hazard. Whichever key press opens the popup may also reach the confirm handler in that same frame, and a focus return can coincide with a confirm press. I stamp the frame in every spoken path and let the reminder stay quiet if something was already spoken in that frame. Using -1 as the starting value matches how _dismissedFrame works, since no real frame count is negative. One overlap stays: a review key pressed on the very frame focus returns speaks the reminder and then the new row. Both pass true to Say, which probably interrupts, so the later and more relevant text should win.

Take a popup opened at frame 100 with the row moved to Yes, focus lost at frame 200 and regained at frame 260. At present, frame 260 speaks nothing. With the change, Update sees _focusLost true and the window focused, clears the flag, and speaks the question followed by the Yes label; frame 261 is silent again. The row is still Yes, so a confirm press afterwards acts on the answer the player just heard.

Now take a fresh popup on Question at frame 100 and a confirm press at frame 150 whose decision is neither Yes nor No. At present the method returns true with no sound. Afterwards it still returns true and presses no button, but the question is read again. If the press arrives at frame 100 itself, the stamp is already 100 and the question is heard only once.

The focus check has to come before the early return in Update, because Main calls Update with reviewKeys both true and false and the reminder should not depend on which one runs. It should also ignore modifiers: someone returning with Alt+Tab may still be holding Alt on that first frame, and the review-key guard would swallow the reminder. What still has to be checked is that the game keeps running frames in the background. The existing focus guard suggests it does; if it pauses completely, the loss could go unnoticed.

Tests should pin down that focus return speaks exactly once, that the row survives it, and that a popup opened in the background is read on return. They should also cover a neutral confirm press repeating the question without calling either button, Yes and No still calling theirs with no reminder, and a same-frame press adding no second utterance. Reset should restore both new fields. The comments describing Update's silent tracking and the neutral decision need to match the new behaviour too.

@@ -4,7 +4,8 @@
  * calls Closing, which stamps the frame so BlocksGameplay still reports a block during the frame
  * the popup disappears. Update re-detects a panel not yet observed and can let arrow, Home and End
  * keys move a review row among question, Yes and No. The confirm-key prefix hands the press to
- * ExitPopupNavigationPolicy for that row and marks the key handled.
+ * ExitPopupNavigationPolicy for that row and marks the key handled. The popup is read again when
+ * the window regains focus and when a confirm press selects neither answer.
  */
 using HarmonyLib;
 using Il2CppNVLMaker;
@@ -26,6 +27,15 @@
 	/// negative.
 	/// </summary>
 	private static int _dismissedFrame = -1;
+	/// <summary>
+	/// Set while the window is in the background with a panel open, so the return can be noticed.
+	/// </summary>
+	private static bool _focusLost;
+	/// <summary>
+	/// Frame in which the popup was last spoken; keeps a reminder from repeating speech of the same
+	/// frame.
+	/// </summary>
+	private static int _spokenFrame = -1;
 
 	internal static void Reset()
 	{
@@ -33,6 +43,8 @@
 		_observedPanel = null;
 		_row = ExitPopupNavigationPolicy.Row.Question;
 		_dismissedFrame = -1;
+		_focusLost = false;
+		_spokenFrame = -1;
 	}
 
 	/// <summary>
@@ -73,6 +85,8 @@
 			return;
 		_observed = popup;
 		_observedPanel = panel;
+		// A popup that opens while the window is in the background is read again on return.
+		_focusLost = !Application.isFocused;
 		// Each opening starts the review back at the question row.
 		_row = ExitPopupNavigationPolicy.Row.Question;
 		SayCurrent(popup, panel);
@@ -103,8 +117,11 @@
 		}
 		if (!IsObserved(popup, panel))
 			Opened(popup);
-		// Without reviewKeys, Update only tracks the panel. Keys are also ignored while the window
-		// is unfocused or a modifier is held.
+		// Modifiers are not checked here, since Alt may still be held after switching windows.
+		if (FocusReturned())
+			Remind(popup, panel);
+		// Without reviewKeys, Update only tracks the panel and the window focus. Keys are also
+		// ignored while the window is unfocused or a modifier is held.
 		if (!reviewKeys || !Application.isFocused || MenuBoundaryNavigationHandler.HasModifier())
 			return;
 		bool previous = Input.GetKeyDown(KeyCode.UpArrow), next = Input.GetKeyDown(KeyCode.DownArrow);
@@ -120,11 +137,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True once, on the first tracked frame after the window regains focus.
+	/// </summary>
+	private static bool FocusReturned()
+	{
+		bool returned = _focusLost && Application.isFocused;
+		_focusLost = !Application.isFocused;
+		return returned;
+	}
+
+	/// <summary>
+	/// Reads the popup again without moving the review row. On an answer row the question comes
+	/// first, so the answer is not heard without its context.
+	/// </summary>
+	private static void Remind(PopupManager popup, GameObject panel)
+	{
+		if (_spokenFrame == Time.frameCount)
+			return;
+		DebugLogger.Log(LogCategory.Handler, "NativeExitPopup", $"Remind row={_row}");
+		string question = TextSanitizer.Clean(popup.GetTextFromPanel(panel));
+		if (_row == ExitPopupNavigationPolicy.Row.Question || question.Length == 0)
+		{
+			SayCurrent(popup, panel);
+			return;
+		}
+		_spokenFrame = Time.frameCount;
+		ScreenReader.Say(Loc.Get("dialog_text", question) + " " + AnswerLabel(), true);
+	}
+
+	private static string AnswerLabel()
+		=> Loc.Get(_row == ExitPopupNavigationPolicy.Row.Yes ? "event_yes" : "event_no");
+
 	private static void SayCurrent(PopupManager popup, GameObject panel)
 	{
+		_spokenFrame = Time.frameCount;
 		if (_row != ExitPopupNavigationPolicy.Row.Question)
 		{
-			ScreenReader.Say(Loc.Get(_row == ExitPopupNavigationPolicy.Row.Yes ? "event_yes" : "event_no"), true);
+			ScreenReader.Say(AnswerLabel(), true);
 			return;
 		}
 		string message = TextSanitizer.Clean(popup.GetTextFromPanel(panel));
@@ -155,11 +205,14 @@
 			return true;
 		var decision = ExitPopupNavigationPolicy.Confirm(_row);
 		DebugLogger.Log(LogCategory.Handler, "NativeExitPopup", $"Confirm decision={decision}");
-		// Any decision other than Yes or No presses nothing, but the key is still consumed.
+		// Any decision other than Yes or No presses nothing and reads the popup again; the key is
+		// still consumed.
 		if (decision == ExitPopupNavigationPolicy.Decision.Yes)
 			popup.OnButtonYes();
 		else if (decision == ExitPopupNavigationPolicy.Decision.No)
 			popup.OnButtonNo();
+		else
+			Remind(popup, panel);
 		return true;
 	}
 }
